Downloading a file gives the caller nothing until the whole file is on disk, so on a slow connection a large file looks the same as a hang. Let callers of the downloader optionally follow each download: file name, bytes received so far and the announced total, or -1 if unknown. Reports should come at sensible intervals, including one at the start and one at the final size. Callers that do not ask for progress must notice no difference.

The copy loop reads a buffer, adds the count to totalBytesRead and writes the buffer to the file. That total is the figure a user interface would want, yet nothing reads it, so it is lost when the method ends. A caller learns about a transfer only when the call returns or throws. What is missing is a way out of the loop for a number that is already being counted.

I want an event on Downloader, ProgressChanged, carrying the file name, the bytes received and the total size. Another constructor parameter would also work, but the constructor already ends in an optional parent, and an event leaves that signature alone. ImportManager and the report list presenter both construct Downloader directly, so they can subscribe without any interface having to grow. Sending progress through the parent synchronizer would be a poor fit, because the presenter creates its downloader without one. The event fires on the thread that runs the download, so a subscriber that updates a screen has to switch threads itself; the comment on the event should say so.

Raising it on every read would flood a subscriber, so reports need spacing. I take the larger of one hundredth of the announced length and 65536 bytes. ContentLength is -1 when the server announces no size, and integer division turns that into 0, so the same expression falls back to 65536 without a separate branch. The counter becomes a long to match ContentLength.

Take a file announced as 10,000,000 bytes. Today the loop counts up to that figure and tells nobody. With the change, a subscriber first gets 0 of 10,000,000, then a report at the first read that reaches 100,000 bytes, and further ones at least 100,000 bytes apart, roughly a hundred in all. A 3,000-byte file with no announced size gives exactly two reports, 0 and 3,000, both with -1 as the total. The closing report is sent only if the last one did not already carry the final count, so an empty file produces a single report of 0 and no final value is repeated.

Reports begin once the target file is open, so an attempt that fails earlier raises none, and a transfer that breaks midway simply stops reporting. The final report arrives while the file stream is still open, which means completion must still be judged by the method returning, not by the event. An exception thrown by a subscriber leaves the loop and ends the download; I accept that, since swallowing it would hide a caller's bug. Tests should pin the sequences for a known size, an unknown size and an empty body, check that the counts never decrease, and confirm that without a subscriber the written bytes are identical.

@@ -22,6 +22,17 @@
 		/// Thirty seconds per request.
 		/// </summary>
 		private readonly int _timeOut = 30000;
+		/// <summary>
+		/// Smallest number of bytes between two progress reports.
+		/// </summary>
+		private readonly int _minProgressStep = 65536;
+
+		/// <summary>
+		/// Raised on the downloading thread with the file name, the bytes received so far and the
+		/// size announced by the server (-1 if unknown). The first report has 0 bytes, the last one
+		/// the final size; the file is still open then, it is complete when DownloadFile returns.
+		/// </summary>
+		public event Action<string, long, long> ProgressChanged;
 
 		public Downloader(Settings settings, string externalStoragePath, Synchronizer parent = null)
 		{
@@ -62,14 +73,26 @@
 						// the one from the previous sync.
 						using (var fileStream = new FileStream(filePath, FileMode.Create))
 						{
-							var totalBytesRead = 0;
+							long totalBytesRead = 0;
+							long reportedBytes = 0;
+							long contentLength = response.ContentLength;
+							// About one report per percent, fewer for small files or an unknown size.
+							long progressStep = Math.Max(contentLength / 100, _minProgressStep);
 							int bytesRead;
 							var buffer = new byte[_bufferSize];
+							ReportProgress(fileName, 0, contentLength);
 							while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
 							{
 								totalBytesRead += bytesRead;
 								fileStream.Write(buffer, 0, bytesRead);
+								if (totalBytesRead - reportedBytes >= progressStep)
+								{
+									reportedBytes = totalBytesRead;
+									ReportProgress(fileName, totalBytesRead, contentLength);
+								}
 							}
+							if (reportedBytes != totalBytesRead)
+								ReportProgress(fileName, totalBytesRead, contentLength);
 						}
 					}
 				}
@@ -96,6 +119,13 @@
 			}
 		}
 
+		private void ReportProgress(string fileName, long bytesReceived, long totalBytes)
+		{
+			var handler = ProgressChanged;
+			if (handler != null)
+				handler(fileName, bytesReceived, totalBytes);
+		}
+
 		private void CheckImportDirectoryExists()
 		{
 			if (!Directory.Exists(_externalStoragePath))
